Each of the four slider rows in the options view (BGM volume, SE volume, camera drag and camera pinch) repeats the same declaration boilerplate for its caption, minimum and maximum texts. This hides the fact that every row is just three texts and a slider. Please make the rows shorter and easier to compare. References already assigned in existing scenes and prefabs must survive without any re-linking, and code that uses the view must not need changes. It is fine if, in the inspector, a row's three texts are now listed together ahead of its slider.

Each slider row consists of four private fields: a caption `Text`, a `Slider`, a minimum `Text` and a maximum `Text`. Every one of them has its own `[SerializeField]` and its own `private` type prefix, with a blank line in between. Across the BGM, SE, drag and pinch rows that makes sixteen attributes for sixteen fields, twelve of which are the same `Text` declaration with a different name. The only information that varies is the row's prefix, and it is spread thinly over eleven lines per row.

The cost is in reading and upkeep. To check that the pinch row has the same pieces as the drag row, I have to scan past attributes and blank lines to find the names. It is also easy to leave out an attribute when copying a row, and a private field without `[SerializeField]` silently drops out of the inspector. If the three texts share one declaration, they share one attribute too, so that slip can no longer happen to a single one of them.

The obvious alternative is a small serializable class holding a caption, a slider and the two end labels, with four instances of it. It would remove more repetition, but it would move the data. Unity stores these references by field name and nesting, so a value saved under `_bgmVolumeSliderMinText` on the component would not be found inside a nested object, and a rename attribute does not bridge that kind of move. Every prefab using the panel would need re-linking by hand. That is far too high a price for tidier declarations.

C# already offers what I need: an attribute on a field declaration with several declarators applies to every field it declares. So one `[SerializeField]` above `private Text` can cover `_bgmVolumeSliderText`, `_bgmVolumeSliderMinText` and `_bgmVolumeSliderMaxText`, and the slider keeps a declaration of its own because its type differs. I put each name on its own line, since the names are long and the common prefix then lines up for comparison. A row goes from four attributes to two, and the four rows from sixteen to eight.

Take a prefab that stores a reference to some label under `_bgmVolumeSliderMinText`. With the present lines, Unity finds a private field of that name marked `[SerializeField]` and of type `Text`, and fills it. With the new lines there is still a private field with that exact name, type and attribute, so it gets the same label. The same goes for a `Slider` stored under `_cameraPinchSlider`, whose declaration only changes position within the row. An unassigned field also behaves as before, because no initializer is involved on either side.

One thing does change. The inspector lists fields in declaration order, which today is caption, slider, minimum, maximum. It becomes caption, minimum, maximum, slider. I could keep the present order by joining only the two end labels, but then the caption would still need its own attribute and the row would still be split around the slider. Since loading goes by name, the order affects only how the component looks in the inspector and probably the order of entries when a prefab is next saved. I accept that for the clearer grouping.

Nothing else needs to follow. Field names, types and private access all stay, so any member that reads these fields compiles as it does now. `GameOptionVariableView` takes this view as the type argument of `UIVariablePanel`, and the class itself does not change from its side. The Japanese comments heading each row stay directly above the row they describe and remain accurate.

A test should pin down the serialized surface, not the layout. Using `SerializedObject` on a `GameOptionView` component, it can call `FindProperty` for each of the sixteen names and require a non-null result, which catches both a misspelt name and a lost attribute. It is also worth opening an existing options prefab and checking that all four rows still show their assigned widgets.

@@ -20,55 +20,39 @@
 
         // BGM音量
         [SerializeField]
-        private Text _bgmVolumeSliderText;
+        private Text _bgmVolumeSliderText,
+            _bgmVolumeSliderMinText,
+            _bgmVolumeSliderMaxText;
 
         [SerializeField]
         private Slider _bgmVolumeSlider;
 
-        [SerializeField]
-        private Text _bgmVolumeSliderMinText;
-
-        [SerializeField]
-        private Text _bgmVolumeSliderMaxText;
-
         // SE音量
         [SerializeField]
-        private Text _seVolumeSliderText;
+        private Text _seVolumeSliderText,
+            _seVolumeSliderMinText,
+            _seVolumeSliderMaxText;
 
         [SerializeField]
         private Slider _seVolumeSlider;
 
-        [SerializeField]
-        private Text _seVolumeSliderMinText;
-
-        [SerializeField]
-        private Text _seVolumeSliderMaxText;
-
         // カメラドラッグ
         [SerializeField]
-        private Text _cameraDragSliderText;
+        private Text _cameraDragSliderText,
+            _cameraDragSliderMinText,
+            _cameraDragSliderMaxText;
 
         [SerializeField]
         private Slider _cameraDragSlider;
 
-        [SerializeField]
-        private Text _cameraDragSliderMinText;
-
-        [SerializeField]
-        private Text _cameraDragSliderMaxText;
-
         // カメラピンチ
         [SerializeField]
-        private Text _cameraPinchSliderText;
+        private Text _cameraPinchSliderText,
+            _cameraPinchSliderMinText,
+            _cameraPinchSliderMaxText;
 
         [SerializeField]
         private Slider _cameraPinchSlider;
-
-        [SerializeField]
-        private Text _cameraPinchSliderMinText;
-
-        [SerializeField]
-        private Text _cameraPinchSliderMaxText;
 
         // 自動設定
         [SerializeField]
